The 080103 roll-call report does not keep the print data and printer settings it is handed. If the caller clears or refills the DataSet it gave to ResultSet, or changes a number in the dictionary it gave to PrinterNames, an already prepared report silently changes with it and can print the wrong content.

A report should keep both inputs as they were when assigned. Assigning null must still be accepted, and any sort or filter set on a table's default view must still apply. Callers that fill either object only after assigning it will have to assign it last.

ResultSet and PrinterNames both take a mutable object and store the very reference they receive. ValueDataSet = value and ValuePrinterNames = value leave the caller and the report holding the same DataSet and the same dictionary. The comment on PrinterNames even says so: later changes by the caller are seen through ValuePrinterNames. ResultSet behaves the same way, but nothing there mentions it.

That is a poor fit for an object whose job is to carry the inputs of one report. Setting a property reads as handing over a value, and reusing one DataSet for the next print is an ordinary thing to do. The base class probably reads these fields some time after they are set, and whatever the caller does in between ends up on paper without any error.

Two examples show it. A caller assigns a DataSet whose only table has two rows and then calls Clear on it. Today ValueDataSet is that same object, so the report has zero rows; with a copy taken on assignment it still has two. Likewise, with a dictionary mapping "P1" to 1, setting the caller's entry to 3 afterwards makes ValuePrinterNames give 3 today, and it gives 1 once the report owns its own dictionary.

I take the copy in the setters, because that is the moment the caller states its input. The alternative is to document the sharing more loudly and ask every caller to copy first, but that leaves the mistake easy to make and invisible when made. Copying later, when printing starts, would be too late, since the change may already have happened by then.

For the dictionary, a new Dictionary built from the value is enough, because string keys and int values cannot change underneath it. I pass the source's Comparer along too. Without it, a dictionary created with a case-insensitive comparer would turn case-sensitive, and a lookup of "p1" that finds "P1" today would fail. Null needs its own branch, since the copying constructor throws on a null source while the present setter simply stores null.

For the DataSet, Clone alone would give only the structure, so Copy is the right call: it brings the rows as well. I do not want to rely on it for the settings of each table's DefaultView, though. If the caller has set a Sort and the printing code walks the default view, losing that would change the order of the printed rows. So after copying I set RowFilter, Sort and RowStateFilter on each copied table's default view from the source table at the same index. Settings kept on a DefaultViewManager are not carried over; I doubt a print job depends on them, but that still has to be checked.

There are costs. The data is held twice while both objects live, which should be acceptable for one report's worth of rows. A caller that assigns first and fills afterwards will now get a report with whatever was there at assignment, so such code has to move the assignment to the end. It also needs checking that nothing in the base class writes into either object expecting the caller to see the result, because that link is cut as well. The comments have to follow: the one on PrinterNames becomes false, and the file header should say that these two properties store copies.

Tests should pin down both directions of independence: clearing the source DataSet leaves the report's rows in place, and changing or adding a printer entry leaves the report's dictionary alone. Beyond that, I would cover null for both properties, a dictionary with StringComparer.OrdinalIgnoreCase that still finds its key in another case, and a table whose default view has a descending Sort and a RowFilter, checking that the stored view lists the same rows in the same order. As the properties are write-only, the tests probably need a small subclass to look at the inherited fields.

@@ -1,8 +1,9 @@
 /*
  * Public entry object for the 080103 roll-call report. The constructor fixes the log title,
- * function ID and report ID. The write-only properties copy each caller value into the matching
- * inherited Value field. Nothing here checks or reads the values back, so they are used only by
- * code in the base class.
+ * function ID and report ID. The write-only properties put each caller value into the matching
+ * inherited Value field. ResultSet and PrinterNames take mutable objects, so they store a copy
+ * and the report keeps the contents as they were on assignment. Nothing here validates the
+ * values or reads them back, so they are used only by code in the base class.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -100,12 +101,14 @@
         }
         /// <summary>
         /// 印刷用のデータ
+        /// A copy is stored, so the caller may clear, refill or change its own DataSet afterwards
+        /// without affecting this report. null is stored as null.
         /// </summary>
         public DataSet ResultSet
         {
             set
             {
-                ValueDataSet = value;
+                ValueDataSet = CopyResultSet(value);
             }
         }
         public string CyohyoBackUpName
@@ -116,15 +119,40 @@
             }
         }
         /// <summary>
-        /// Only the reference is stored, so changes the caller makes to the dictionary afterwards
-        /// are seen through ValuePrinterNames.
+        /// A copy with the same key comparer is stored, so changes the caller makes to the
+        /// dictionary afterwards do not affect this report. null is stored as null.
         /// </summary>
         public Dictionary<string, int> PrinterNames
         {
             set
             {
-                ValuePrinterNames = value;
+                ValuePrinterNames = value == null
+                    ? null
+                    : new Dictionary<string, int>(value, value.Comparer);
             }
+        }
+
+        /// <summary>
+        /// Copies the structure and rows of the print data, together with the filter and sort
+        /// settings of each table's default view.
+        /// </summary>
+        private static DataSet CopyResultSet(DataSet source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            DataSet copy = source.Copy();
+            for (int i = 0; i < source.Tables.Count; i++)
+            {
+                DataView sourceView = source.Tables[i].DefaultView;
+                DataView copyView = copy.Tables[i].DefaultView;
+                copyView.RowFilter = sourceView.RowFilter;
+                copyView.Sort = sourceView.Sort;
+                copyView.RowStateFilter = sourceView.RowStateFilter;
+            }
+            return copy;
         }
     }
 }
